The text column of a meaning statement holds 255 characters, but that limit exists only as a bare number in the table definition, and the class does nothing about longer wording. Code that accepts statement text from a user or an import cannot ask what the limit is or whether a text fits, and has no common way to make it fit. We want the class to publish the limit, answer whether a text fits, and offer to store an over-long text shortened readably, telling the caller when words were cut. Plain assignment must keep behaving as it does now.

The size of the statement text column is stated once, as the literal 255 handed to the ColumnDefinition for meanstatementtext. The comment above it is candid about the consequence: longer values are not trimmed by this class. So the class knows the limit, uses it to describe the table, and tells nobody else. Any caller that cares has to repeat the number, and any caller that does not care finds out later, probably when the row is saved.

What happens to a long value at that point depends on the data layer and the database behind it. Probably most of them refuse the row, and some may cut it silently. Neither is good for a statement that people are meant to read: a refusal comes far from the place where the text was supplied, and a blind cut can stop in the middle of a word with no sign that anything is missing. I cannot settle which of the two occurs from this class, so I do not build on either.

The need therefore has three parts. Callers should be able to read the limit, to ask whether a given text fits, and to hand over a text that may be too long and get something sensible stored. The third matters most, because if each caller writes its own shortening, the results differ and some of them will be off by the length of whatever mark they append.

For the limit I follow the shape that is already here. Column names live in a nested static class called ColumnNames, with one constant per column in capitals. A sibling called ColumnLengths with a MEANSTATEMENTTEXT constant reads the same way and is easy to find. The table definition then takes its size from that constant, so the published number and the declared one cannot drift apart. The value is still 255, so the column is declared exactly as today.

I make it a const and not a static readonly field. A const is compiled in place, so the code that builds the table definition does not depend on the order in which static members are initialised. The price is that other assemblies copy the value when they are compiled and must be rebuilt if it ever changes. A column size changes rarely, and changing it means touching the database as well, so I accept that.

The obvious alternative is to act on plain assignment to meanstatementtext, either by throwing or by shortening there. I decide against both. Throwing would turn assignments that succeed today into exceptions, including in places where a later step might still have trimmed the value. Shortening silently would change data behind the back of a caller who expects to read back what was assigned. The program has a MeaningStatement class that wraps this data object, and it probably assigns through the property, so the property has to stay predictable. Its comment now says that text is kept as given and points to the other route.

That route is SetShortenedStatementText, an explicit choice by the caller. It first asks StatementTextFits, and if the answer is yes it assigns the text untouched, including any blanks at its ends. Only a text that is too long is altered at all. It assigns through the meanstatementtext property and not to the field behind it, so whatever the property does on assignment applies here too. It returns true only when words were cut, which is the one fact a user interface or an import would want to report.

Blanks deserve a step of their own. A text of 250 letters followed by 10 blanks has length 260 and does not fit, yet no wording is at risk. Trimming both ends gives 250 characters, which fit, so the trimmed text is stored without a mark and the method returns false. Trimming the front as well has a second use: the first character of the text to be cut is then never white space, so the cut can never leave an empty beginning with only the mark after it.

When words really have to go, the result ends in three plain dots. I use three ordinary dots and not the single ellipsis character, because I do not know which character set a given database uses for this column. The dots count towards the limit, so 252 characters are left for the wording. The search starts at index 252, the first character that does not fit. If that character is white space, the word before it is complete and the search stops there; otherwise the search walks back to the nearest white space, and in both cases it then drops any further blanks in front of that position.

Take thirty repetitions of nine letters and a blank, 300 characters in all. Today the class leaves that length as it is, as the comment on the column says, and the 255 in the definition is the only hint of trouble. With the new method the text is trimmed to 299, index 252 falls inside a word, and the walk back stops at the blank at index 249. The stored text is 249 characters of whole words plus the three dots, 252 in total, and the method returns true.

A text without usable breaks needs a fallback. With 300 letters and no blank the walk reaches index 0, and cutting there would discard everything. The same goes for a break very near the start: 100 letters, a blank and 200 letters would keep only 100 characters. So a break before the middle of the available space, index 126, is ignored and the text is cut at 252 inside the word. Both examples then store 252 characters plus the mark, exactly 255.

A cut inside a word can also fall between the two halves of a surrogate pair, which would store an invalid character. If the last kept character is a high surrogate, the cut moves back by one. A cut at white space cannot split a pair, so the check belongs only in the fallback. I do not go as far as combining marks; losing an accent at a forced cut is tolerable, a broken string is not.

Null needs a defined answer because string.Length would fail on it. StatementTextFits treats null as fitting, so the shortening method passes it on to the property just as a plain assignment would. Length is counted in UTF-16 units, as .NET strings do. A database that counts bytes in a multi-byte character set could still find a fitting text too long; whether any installation is set up that way still has to be checked, and the declared size does not express it either.

A test should pin the edges: 255 characters fit and are stored unchanged, 256 do not fit. It should cover white space exactly at index 252, a break at 126 that is honoured and one at 125 that is not, an unbroken word, a surrogate pair across the cut, and trailing blanks alone returning false. For every over-long input the stored length must not exceed ColumnLengths.MEANSTATEMENTTEXT. One more case should assign 300 characters through the property and read the same 300 back, since that is the promise to existing callers.

@@ -22,6 +22,12 @@
 		private string _meanstatementtext = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 
 		/// <summary>
+		///     Mark that ends a statement text from which words were cut. Plain dots are used, so
+		///     that it does not depend on the character set of the database.
+		/// </summary>
+		private const string _shortenedMark = "...";
+
+		/// <summary>
 		///     Member variable used to store the table name
 		/// </summary>
 		private static string _tableName;
@@ -54,6 +60,8 @@
 		/// <summary>
 		/// The string properties start at ONBASE_DEFAULT_STRING rather than null, so a new row has
 		/// a defined value in this column even if it is never set.
+		/// Text is kept exactly as it is given, whatever its length. Use SetShortenedStatementText
+		/// for wording that may be longer than the column.
 		/// </summary>
 		public string meanstatementtext
 		{
@@ -68,6 +76,43 @@
             }
 		}
 		
+        /// <summary>
+        /// Indicates whether a text can be stored in meanstatementtext as it stands
+        /// </summary>
+        /// <param name="text">Text to check; null counts as fitting</param>
+        /// <returns>Returns true if the text is not longer than the column</returns>
+        public static bool StatementTextFits(string text)
+        {
+            return text == null || text.Length <= ColumnLengths.MEANSTATEMENTTEXT;
+        }
+
+        /// <summary>
+        /// Sets meanstatementtext to the given text, shortened if it is longer than the column.
+        /// A text that fits is stored unchanged.
+        /// </summary>
+        /// <param name="text">Statement text of any length</param>
+        /// <returns>Returns true if words had to be cut from the text</returns>
+        public bool SetShortenedStatementText(string text)
+        {
+            if (StatementTextFits(text))
+            {
+                this.meanstatementtext = text;
+                return false;
+            }
+
+            // Blanks at the ends carry no wording, so losing them does not count as a cut.
+            string trimmed = text.Trim();
+            if (StatementTextFits(trimmed))
+            {
+                this.meanstatementtext = trimmed;
+                return false;
+            }
+
+            int limit = ColumnLengths.MEANSTATEMENTTEXT - _shortenedMark.Length;
+            this.meanstatementtext = trimmed.Substring(0, findCutPosition(trimmed, limit)) + _shortenedMark;
+            return true;
+        }
+
         /// <summary>
         /// Access name of the class
         /// </summary>
@@ -120,6 +165,36 @@
         public override bool UseNonStandardKeyGeneration
         {
             get { return false; }
+        }
+
+        /// <summary>
+        ///     Finds the place to cut a statement text, after a whole word where possible
+        /// </summary>
+        /// <param name="text">Text without blanks at its ends, longer than limit</param>
+        /// <param name="limit">Highest number of characters to keep</param>
+        /// <returns>Returns the number of characters to keep</returns>
+        private static int findCutPosition(string text, int limit)
+        {
+            // The character at limit is the first one that does not fit. White space there means
+            // that the word before it is complete.
+            int position = limit;
+            while (position > 0 && !char.IsWhiteSpace(text[position]))
+            {
+                position--;
+            }
+
+            if (position < limit / 2)
+            {
+                // Cutting this early would lose most of the wording, so cut inside the word, but
+                // never between the two halves of a surrogate pair.
+                return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            while (position > 0 && char.IsWhiteSpace(text[position - 1]))
+            {
+                position--;
+            }
+            return position;
         }
 
         /// <summary>
@@ -141,12 +216,12 @@
             // counter used in SetMaxnumKey.
             columns[0].MaxNumKey = 576;
 
-            // The text column holds up to 255 characters; longer values are not trimmed by this
-            // class.
+            // The size of the text column is published in ColumnLengths. Longer values are trimmed
+            // only by SetShortenedStatementText, not by the property.
             columns[1] = new Meldanix.Data.ColumnDefinition(
                 "meanstatementtext",
                 Meldanix.Data.DataType.Char,
-                255);
+                ColumnLengths.MEANSTATEMENTTEXT);
             columns[1].Property = "_meanstatementtext";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
@@ -199,6 +274,17 @@
         }
 
         /// <summary>
+        /// Class used to encapsulate column lengths for meaningstatement.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            ///     Highest number of characters the meanstatementtext column holds.
+            /// </summary>
+            public const int MEANSTATEMENTTEXT = 255;
+        }
+
+        /// <summary>
         /// Class used to encapsulate column names for meaningstatement.
         /// </summary>
         public static class ColumnNames
